A result can collect errors that were reported with different HTTP statuses, but only the last status survives. When a NotFound failure later gets a Conflict error, callers see both messages and a single Conflict, and cannot tell which error meant what.

Callers need to find out which status each error was reported with, and to pick out the errors of a given status. Errors given no status should say so. Errors from a converted FailedResult should count under the status it carries. The overall status, the message list and all existing calls must behave as they do now.

The class keeps one list of messages and one HttpStatusCode, which starts at InternalServerError. AddError and AddErrors both overwrite that single code when a status comes in, and then append the message or messages to `_errors`. The status therefore describes the most recent call that supplied one, while the messages describe all calls. The link between the two is dropped at the moment it is known, and nothing downstream can rebuild it.

A concrete case makes this plain. Failure("Order missing", HttpStatusCode.NotFound) gives one message and the NotFound status. A following AddError("Version changed", HttpStatusCode.Conflict) leaves two messages and Conflict. From then on "Order missing" looks exactly like a conflict. Code that wants to answer per error, or to ask whether anything was missing at all, would have to compare message texts, which is brittle.

What I want is a record, made when an error arrives, of the status it arrived with. The obvious design is to replace the list of strings with a list of message and status pairs. I decide against it because Errors hands out `_errors` itself as an IReadOnlyList<string>. Projecting it on each read would turn a live list into a snapshot and allocate every time, and a caller holding the list while more errors are added would get a different answer. So the string list stays as it is, and the statuses go beside it.

For the side record I choose a dictionary from the position in `_errors` to the status, holding only positions whose status was really given. A parallel list would need a placeholder for every error without one, and could fall out of step if AddRange throws halfway through a lazy sequence. With the dictionary, messages that got in before such an exception simply have no entry, which is true of them, because recording had not happened yet. Appending is the only thing these methods do to the list, so positions stay valid.

An error without a status needs a decision. I could report the overall status for it, but that would repeat the original confusion: after AddError("a") and AddError("b", HttpStatusCode.NotFound), "a" would claim to be NotFound. I could also freeze the code in force when it was added, but for a fresh failure that is only the InternalServerError default, which nobody chose. A null is the honest answer, so the detail view carries a nullable status and the lookup by status skips such errors.

Reading happens through two methods next to Errors. GetErrorDetails returns each message with its own status, in order, and GetErrors takes a status and returns the matching messages. I make them methods rather than properties deliberately. A result may probably be serialized somewhere as a response body, and a new public property would then appear in that output. Both build a fresh list, and the comments say that the details are a snapshot. A named tuple is enough for the pair, and it avoids a type nested in a generic class that would differ for every T.

On the writing side, the two Failure overloads currently build the object and then assign the status afterwards. If I only touched AddError and AddErrors, the first error of a failure would never have a recorded status, and that is the most common one. I let the constructor taking a collection accept the optional status, set the overall code and record it from position zero. The constructor for a single message forwards to it with a one-element array, so the rule lives in one place. Both factories then become a single construction, with the same parameters and the same overall code as before.

AddErrors needs more care than AddError. It has to remember the count before AddRange and then record from there to the new end. I keep AddRange instead of looping over the input and adding one by one, because a loop would fail if someone passed the result's own Errors, whereas List handles being added to itself. It also means a lazy sequence is still enumerated only once. An empty sequence with a status still changes the overall code, as it does today, and records nothing.

The implicit conversion from FailedResult is the remaining way in. It copies the errors and sets the code through an initializer, which would bypass the record. Passing result.HttpStatusCode to the constructor keeps the overall code and marks every converted error with it. The conversion uses only one code, so if a FailedResult has gathered errors under several statuses, they all count under the one it ends with. It also means a converted error always has a status, even when that is just whatever the FailedResult defaulted to. I put this in the comment, because it differs from calling Failure here without a status.

With the earlier example, the new code gives Conflict overall and the same two messages, while the details read "Order missing" with NotFound and "Version changed" with Conflict. GetErrors(HttpStatusCode.NotFound) returns only "Order missing", and asking for BadRequest returns an empty list. If a third error is added with no status, the overall code stays Conflict and its detail has null.

Setting HttpStatusCode directly does not touch the recorded statuses. That setter speaks for the whole result, and spreading its value over individual errors would invent information. It also leaves current users of the setter with exactly what they get now.

Tests should pin down the mixed NotFound and Conflict case through both Failure overloads, since both now go through the same constructor. They should also cover AddErrors with a status after existing errors, where only the new positions may be marked, and AddErrors fed with the result's own Errors. A converted FailedResult should report its code both overall and per error. A last check should hold a reference to Errors, add another message and see it there, so that the list stays live.

@@ -3,6 +3,8 @@
  * InternalServerError. Success and Failure build instances through private constructors, and
  * errors can be appended afterwards. A FailedResult converts implicitly, keeping its errors and
  * status, so a method returning Result<T> can return Result.Failure(...) directly.
+ * HttpStatusCode describes the result as a whole; the status each error was reported with is
+ * remembered separately and can be read per error.
  */
 using System.Net;
 
@@ -12,22 +14,28 @@
 {
     private readonly List<string> _errors = [];
 
+    // Keyed by position in _errors. Errors reported without a status have no entry.
+    private readonly Dictionary<int, HttpStatusCode> _errorStatusCodes = new();
+
     public HttpStatusCode HttpStatusCode { get; set; } = HttpStatusCode.InternalServerError;
     /// <summary>
     /// ToList copies the input, so later AddError calls never change the caller's collection.
     /// </summary>
-    private Result(bool succeeded, T value, IEnumerable<string> errors)
+    private Result(bool succeeded, T value, IEnumerable<string> errors, HttpStatusCode? statusCode = null)
     {
         Succeeded = succeeded;
         Value = value;
         _errors = errors.ToList();
+        if (statusCode != null)
+        {
+            HttpStatusCode = statusCode.Value;
+        }
+        RecordStatusCode(statusCode, 0);
     }
 
-    private Result(bool succeeded, T value, string error)
+    private Result(bool succeeded, T value, string error, HttpStatusCode? statusCode = null)
+        : this(succeeded, value, new[] { error }, statusCode)
     {
-        Succeeded = succeeded;
-        Value = value;
-        _errors = new List<string>(capacity: 1) { error };
     }
     
     /// <summary>
@@ -48,6 +56,29 @@
     public IReadOnlyList<string> Errors => _errors;
 
     /// <summary>
+    /// A snapshot of the errors in order, each with the status it was reported with, or null
+    /// when none was given. Setting HttpStatusCode directly does not affect these.
+    /// </summary>
+    public IReadOnlyList<(string Message, HttpStatusCode? StatusCode)> GetErrorDetails()
+    {
+        return _errors
+            .Select((message, index) => (
+                Message: message,
+                StatusCode: _errorStatusCodes.TryGetValue(index, out var recorded) ? recorded : (HttpStatusCode?)null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only the errors reported with the given status; errors without a status never match.
+    /// </summary>
+    public IReadOnlyList<string> GetErrors(HttpStatusCode statusCode)
+    {
+        return _errors
+            .Where((_, index) => _errorStatusCodes.TryGetValue(index, out var recorded) && recorded == statusCode)
+            .ToList();
+    }
+
+    /// <summary>
     /// A null status keeps the current code. Adding errors never changes the flag: Success(5)
     /// followed by AddError("x", NotFound) still reports Succeeded true, now with status 404.
     /// </summary>
@@ -58,6 +89,7 @@
             HttpStatusCode = statusCode.Value;
         }
         _errors.Add(error);
+        RecordStatusCode(statusCode, _errors.Count - 1);
     }
 
     public void AddErrors(IEnumerable<string> errors, HttpStatusCode? statusCode = null)
@@ -66,7 +98,22 @@
         {
             HttpStatusCode = statusCode.Value;
         }
+        var firstIndex = _errors.Count;
         _errors.AddRange(errors);
+        RecordStatusCode(statusCode, firstIndex);
+    }
+
+    // Marks every error from firstIndex to the end of the list with the given status.
+    private void RecordStatusCode(HttpStatusCode? statusCode, int firstIndex)
+    {
+        if (statusCode == null)
+        {
+            return;
+        }
+        for (var i = firstIndex; i < _errors.Count; i++)
+        {
+            _errorStatusCodes[i] = statusCode.Value;
+        }
     }
 
     public string? FirstError => _errors.Count > 0 ? _errors[0] : null;
@@ -79,26 +126,17 @@
     public static Result<T> Failure(IEnumerable<string> errors, HttpStatusCode? statusCode = null)
     {
         // A failed result's Value is default(T), which is null for reference types.
-        var failure = new Result<T>(false, default!, errors);
-        if (statusCode != null)
-        {
-            failure.HttpStatusCode = statusCode.Value;
-        }
-        return failure;
+        return new Result<T>(false, default!, errors, statusCode);
     }
 
     public static Result<T> Failure(string error, HttpStatusCode? statusCode = null)
     {
-        var failure = new Result<T>(false, default!, error);
-        if (statusCode != null)
-        {
-            failure.HttpStatusCode = statusCode.Value;
-        }
-        return failure;
+        return new Result<T>(false, default!, error, statusCode);
     }    
 
     public static implicit operator Result<T>(FailedResult result)
     {
-        return new Result<T>(false, default!, result.Errors) { HttpStatusCode = result.HttpStatusCode };
+        // Every converted error counts under the one status the FailedResult carries.
+        return new Result<T>(false, default!, result.Errors, result.HttpStatusCode);
     }
 }
